When a click on one of the snail viewports does not give the expected result, nothing explains why. A correct hit on the second side after the first side has answered silently changes nothing, and clicks on other parts of the model pass through without a trace. Developers need debug output showing which snail geometry matched, whether it fixed the answer, and which clicks reached non-snail parts.

Each viewport has its own hit-test callback, ResultsOfHit and ResultsOfHit2. Both loop over the resource keys ending in 3 to 6 and compare the hit geometry against them. On a match the callback clears soundFlag, plays the chime, sets answerFlag only if it is still 0, starts intervalTimer and stops. If nothing matches it returns Continue, so the ray goes on to models further back. None of these outcomes leaves any trace. The visible effects are only sounds and, once, the start of the swing, so two situations look the same from outside. A hit on the right snail after the left one answered plays the chime but leaves answerFlag at 1. A hit on a fresh page sets the flag and starts the swing. When the cameras do not swing the way someone expects, nothing shows whether the answer was already fixed or whether the click never reached a snail geometry.

I want each callback to report its decision at the point where it makes it. There are three cases: the hit fixes the answer, the hit matches but the answer was already fixed, and the ray passes a non-snail model. The branches already exist, so the trace sits in them. I could instead log in SoundEvent or in MouseLButtonDown. The mouse handler knows only the click point, though. The sound timer knows only that soundFlag survived. Only the callbacks know which resource key matched, so they are the right place.

I'll use System.Diagnostics.Debug.WriteLine, fully qualified like the System.Media.SoundPlayer fields, so no new using is needed. Its calls are conditional on DEBUG, so release builds keep the current behaviour exactly and the click path carries no cost. The messages name the side, the matched key, answerFlag, and for the already-answered case the current answer angle formatted to two decimals. That shows how far the swing has gone. The non-snail trace prints hitModel.GetType().Name. At that point hitModel is non-null, because the null case returned earlier. No return value, flag or sound changes. The comment about later hits never overriding an earlier answer stays true.

Here are two examples. On a fresh page the first click lands on the left body under Object_Snail_Snail_4. Today it chimes, answerFlag becomes 1 and nothing is written. Afterwards the output also says the left snail was hit on that key and the answer is fixed to left, with answerFlag=1. A few ticks later a click on the right body under Object_Snail2_Snail_5 still chimes and still leaves answerFlag at 1. Now the output also reports that the answer was already fixed, with answerFlag=1 and the shrinking angle, for example 145.80 after two ticks from 180. A click that first passes a part of the model whose geometry isn't one of the four keys writes the continuing line before the callback runs again for the next hit.

Both callbacks get the same three messages, each naming its own side, so the output tells the two viewports apart. A test could check that the flag sequence stays as it is today: first match sets it, later matches keep it.

@@ -198,6 +198,11 @@
                         if (answerFlag == 0)
                         {
                             answerFlag = 1;
+                            System.Diagnostics.Debug.WriteLine($"Page1: left snail hit on {str}, answer fixed to left (answerFlag=1)");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine($"Page1: left snail hit on {str}, answer already fixed (answerFlag={answerFlag}, answer={answer:F2})");
                         }
                         // Restarting after a swing has finished just re-renders at 0 and stops on
                         // the next tick.
@@ -208,6 +213,7 @@
             }
 
             // 当たったものがある かつ カタツムリクリックから呼ばれたわけじゃないとき
+            System.Diagnostics.Debug.WriteLine($"Page1: left viewport ray hit a non-snail model ({hitModel.GetType().Name}), continuing");
             return HitTestResultBehavior.Continue;
         }
 
@@ -250,6 +256,11 @@
                         if (answerFlag == 0)
                         {
                             answerFlag = 2;
+                            System.Diagnostics.Debug.WriteLine($"Page1: right snail hit on {str}, answer fixed to right (answerFlag=2)");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine($"Page1: right snail hit on {str}, answer already fixed (answerFlag={answerFlag}, answer={answer:F2})");
                         }
                         intervalTimer.Start();
                         return HitTestResultBehavior.Stop;
@@ -258,6 +269,7 @@
             }
 
             // 当たったものがある かつ カタツムリクリックから呼ばれたわけじゃないとき
+            System.Diagnostics.Debug.WriteLine($"Page1: right viewport ray hit a non-snail model ({hitModel.GetType().Name}), continuing");
             return HitTestResultBehavior.Continue;
         }
 
